Cleaning out old log rows locks everyone else out for its full length. DeleteOldDatabaseData loads every expired row into memory and deletes them in one go, so after a long gap readers and a backup wait until the whole backlog is gone. Clear the backlog in small portions and let others in between them. A longer total run is fine, and so is keeping portions already deleted if a later one fails. Stop early if the server stops or the database is disconnected midway, leaving the rest to the next call. After reconnecting, make sure the Time index exists again, since a restored file may lack it.

DeleteOldDatabaseData takes the CanAccess slot once, opens one context, hands the query for all rows with Time before the cutoff to RemoveRange, calls SaveChanges and only then releases. RemoveRange has to enumerate that query, so every expired row becomes a tracked entity before the first delete is sent. Both the memory used and the time the slot is held grow with the backlog.

That is harmless when the cleanup runs often and finds little. It hurts when retention is shortened, or when the server has been off for a while and a great many rows expire together. Everything else that waits on CanAccess, DisconnectDatabases included, then stands still until the last row is gone. A backup that wants the file has no way to get in before that.

The obvious alternative is a single raw DELETE statement. It would solve the memory half, since no entities would be loaded, but the slot would still be held for the whole statement, and the table name would have to be spelled out in SQL where the present code goes through db.Set<T>(). The waiting is the worse half of the problem, so I want bounded portions, each with its own turn on the slot.

Each portion reads at most 1000 rows with Time before the cutoff, oldest first, removes them and saves. I give every portion its own context from GetDb, because reusing one would let the change tracker live through the entire run for no benefit. Ordering by Time makes the row limit well defined, since a Take without an order leaves the choice of rows to the database, and it also suits the Time index that GetDb ensures.

Releasing the slot is not enough by itself. If CanAccess is a SemaphoreSlim, which is probable from its Wait and Release calls, it promises no fairness, so a loop that releases and immediately waits again can win the slot back before a woken reader gets to run. I therefore sleep 20 milliseconds after each full portion, outside the slot. I considered counting waiters and pausing only when there are some, but code that waits on CanAccess directly would not be counted, and a short fixed pause serves everybody.

The loop ends when a portion comes back smaller than the limit. Take 2500 expired rows. Today all 2500 are loaded and deleted under one hold of the slot. With portions the slot is taken three times, for 1000, 1000 and 500 rows, with two pauses between them, and the 500 ends the run. With exactly 2000 expired rows there is a third turn that finds nothing and stops, which costs one cheap query.

I compute the cutoff once, before the first portion. With 30 days it is the local time at the call minus 30 days, and it stays there however long the run takes. A cutoff recomputed for each portion would move forward with the clock, and with a retention of 0 days the cleanup would chase rows logged while it runs. A fixed cutoff means that rows stamped after the call are simply not its business.

The server check now has to hold for more than the first moment. At present it is read once, before the work. A run made of many portions can outlive a server stop, and the existing comment says that nothing is deleted while the server is not started. Making Started the loop condition keeps the early exit for a server that is not running and also ends a run between two portions when the server goes down.

The disconnect needs the most care, because giving up the slot opens a window that does not exist today. Suppose a restore calls DisconnectDatabases after the third portion. The cleanup blocks on its next Wait until ConnectDatabases, and would then go on deleting from a file that may have just been put back. Somebody who restores older data would see it disappear through a run that started against the previous file. So DisconnectDatabases counts each disconnect that takes effect, and the cleanup remembers the count and gives up when it differs.

I take the remembered count inside the first slot, not at method entry. A cleanup called while a disconnect is already in effect waits for the reconnect today and then deletes, and this keeps that behaviour: its first look at the count happens after the reconnect, so nothing seems to have changed. Both the increment and the comparison happen while holding the slot, so a plain int is enough. A repeated DisconnectDatabases that returns early leaves the count alone.

The portions also lean on the Time index much harder than one big query does. Without it, each portion would have to search the whole table for its 1000 oldest rows, so clearing a large backlog would read the table over and over. GetDb ensures the index only while the file path is missing from s_indexedDatabases. A restore can put a file without the index under the same path, and the set would still report it as done until the process restarts.

To cover that, ConnectDatabases marks the indexes as unchecked before it releases the slot, and the next GetDb with a DataPath runs EnsureIndexes again. The mark is cleared only after EnsureIndexes succeeds, so a failure leaves it for the next attempt. Repeating the call should be safe, because every new process already makes it against files that were indexed earlier. I prefer a mark to taking the path out of the set, because ConnectDatabases has no DbFile at hand and would need to build a context just to learn it. AnalogLogTable and CounterLogTable call GetDb themselves, and they still get the same kind of context from it.

One guarantee does change. SaveChanges currently covers all the deletions, so a failure leaves every old row in place. With portions, whatever was saved before the failure stays deleted and the exception still reaches the caller after the slot is released. For retention that is acceptable, as those rows were due to go anyway and the next call picks up the remainder. The method also blocks its caller somewhat longer on a big backlog: 100,000 rows mean 100 full portions and about two seconds of requested pauses.

A test should store 2500 expired rows and a few recent ones, run the cleanup and find only the recent ones, then do the same with exactly 2000 expired rows. A second should disconnect during a run, reconnect and check that the remaining old rows survive until the next call, next to a case where the cleanup starts during a disconnect and does delete after the reconnect. A third should drop the Time index while disconnected and check that it is back after the first access. The timing of the pause itself is not worth pinning down.

@@ -1,13 +1,15 @@
 /*
  * Base for log tables that store rows of T in a SQLite file built from DataPath and DbName. Each
  * operation opens a fresh context through GetDb. The deleting and reading methods wrap their work
- * in CanAccess Wait and Release, so they exclude each other and any disconnect in effect. GetDb
- * creates the Time index once per file per process and records each indexed file in a shared
- * static set.
+ * in CanAccess Wait and Release, so they exclude each other and any disconnect in effect. The
+ * cleanup of old rows works in slices, with a context and a turn on CanAccess for each slice, so
+ * that others get in between. GetDb creates the Time index once per file per process, and once
+ * more after each reconnect, and records each indexed file in a shared static set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using BOSCommon.Database;
 using BOSCommon.Helpers;
 using BOSCommon.Interfaces;
@@ -25,15 +27,17 @@
         var db = new DataLogDatabase<T>(this.DataPath, this.DbName);
         // The unlocked check skips the lock on the common path, and the check inside the lock
         // stops two threads from indexing the same file. Paths that differ only in case count as
-        // one file.
-        if (this.DataPath != null && !s_indexedDatabases.Contains(db.DbFile))
+        // one file. After a reconnect the file may be a restored one without the index, so it is
+        // checked again even though its path is already recorded.
+        if (this.DataPath != null && (mIndexesUnchecked || !s_indexedDatabases.Contains(db.DbFile)))
         {
             lock (s_indexedDatabases)
             {
-                if (!s_indexedDatabases.Contains(db.DbFile))
+                if (mIndexesUnchecked || !s_indexedDatabases.Contains(db.DbFile))
                 {
                     db.EnsureIndexes();
                     s_indexedDatabases.Add(db.DbFile);
+                    mIndexesUnchecked = false;
                 }
             }
         }
@@ -55,39 +59,86 @@
 
     public string DbName = "Measurements2";
 
+    // The most old rows that are loaded and deleted during one turn on CanAccess
+    private const int DeleteSliceSize = 1000;
+
+    // Milliseconds between two slices. Without a pause the cleanup could take CanAccess again
+    // before a waiting reader wakes up.
+    private const int DeleteSlicePause = 20;
+
     // Tracks which database files have had indexes created during this session
     private static readonly HashSet<string> s_indexedDatabases = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Deletes the rows older than the given number of days, oldest first and slice by slice, so
+    /// that readers, writers and a disconnect get their turn while a large backlog is cleared.
+    /// Stops early when the server stops or the database is disconnected in the middle of the
+    /// run; the next call deletes what is left. Slices already deleted stay deleted when a later
+    /// one fails.
+    /// </summary>
     public void DeleteOldDatabaseData(int daysToDeleteOldRecords)
     {
+        // With daysToDeleteOldRecords set to 30, rows whose Time is earlier than the current
+        // local time minus 30 days are removed. The cutoff stays fixed for the whole run.
+        var cutoff = DateTime.Now.AddDays(-daysToDeleteOldRecords);
+        int? disconnectsAtStart = null;
         // Nothing is deleted while the server is not started.
-        if (!BOSCommon.Helpers.Instance.BOSServerInstance.Server.Started)
-        {
-            return;
-        }
-        CanAccess.Wait();
-        try
-        {
-            using var db = GetDb();
-            // With daysToDeleteOldRecords set to 30, rows whose Time is earlier than the current
-            // local time minus 30 days are removed.
-            var cutoff = DateTime.Now.AddDays(-daysToDeleteOldRecords);
-            // EF Core 3.1 has no ExecuteDelete: the old rows are removed through the context.
-            db.Set<T>().RemoveRange(db.Set<T>()
-                .Where(x => x.Time < cutoff));
-            db.SaveChanges();
-        }
-        finally
-        {
-            CanAccess.Release();
-        }
+        while (BOSCommon.Helpers.Instance.BOSServerInstance.Server.Started)
+        {
+            CanAccess.Wait();
+            try
+            {
+                // Read during the first turn, so a run that had to wait for ConnectDatabases
+                // before it could begin still does its work.
+                disconnectsAtStart ??= mDisconnectCount;
+                // After a disconnect between two slices the file may be a restored one, which
+                // this run was not started for.
+                if (mDisconnectCount != disconnectsAtStart)
+                {
+                    return;
+                }
+                if (DeleteOldestRows(cutoff) < DeleteSliceSize)
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                CanAccess.Release();
+            }
+            Thread.Sleep(DeleteSlicePause);
+        }
+    }
+
+    // Deletes one slice of the rows before the cutoff and returns how many there were. The caller
+    // holds CanAccess.
+    private int DeleteOldestRows(DateTime cutoff)
+    {
+        using var db = GetDb();
+        // EF Core 3.1 has no ExecuteDelete: the old rows are removed through the context, which
+        // never tracks more than one slice.
+        var rows = db.Set<T>()
+            .Where(x => x.Time < cutoff)
+            .OrderBy(x => x.Time)
+            .Take(DeleteSliceSize)
+            .ToList();
+        db.Set<T>().RemoveRange(rows);
+        db.SaveChanges();
+        return rows.Count;
     }
 
     private bool mDisconnected;
+
+    // Number of disconnects that took effect. Read and written only while holding CanAccess.
+    private int mDisconnectCount;
+
+    // Set by a reconnect until GetDb has ensured the indexes again
+    private volatile bool mIndexesUnchecked;
 
     /// <summary>
     /// Keeps every reader and writer out of the database file (for a backup or a restore) until
-    /// ConnectDatabases.
+    /// ConnectDatabases. A cleanup of old rows that is under way finishes its current slice first
+    /// and does not go on after the reconnect.
     /// </summary>
     public void DisconnectDatabases()
     {
@@ -101,10 +152,12 @@
             return;
         }
         mDisconnected = true;
+        mDisconnectCount++;
     }
 
     /// <summary>
-    /// Lets readers and writers at the database file again after DisconnectDatabases.
+    /// Lets readers and writers at the database file again after DisconnectDatabases. The next
+    /// access ensures the indexes again, because a restored file may lack them.
     /// </summary>
     public void ConnectDatabases()
     {
@@ -112,6 +165,8 @@
         // DisconnectDatabases releases nothing.
         if (mDisconnected)
         {
+            // Set before the release, so that the first one in already sees it.
+            mIndexesUnchecked = true;
             mDisconnected = false;
             CanAccess.Release();
         }
